Whoever runs the database server validation step has no way to stop it. Once the step starts, it goes on until the validation itself ends, even if the surrounding work has been abandoned, and a slow or unreachable server can hold it up.

Let the code that runs the step optionally supply a cancellation signal. The validation should receive it, and should not begin at all if cancellation has already been requested. A run stopped this way should return a failed response that plainly says it was cancelled. Steps run without a signal must behave as they do today.

The step calls ValidateDatabaseServer with CancellationToken.None as its last argument. The operation therefore already accepts a token, but the step hands it one that can never be cancelled. Nothing on the step lets the code running it offer a better one. The gap is in this class, not in the operation: the last link is simply pinned to a constant.

The signature of Execute comes from ITransitionStep, so adding a token parameter there would break the interface and touch every other step. A constructor argument is the next candidate, but I don't know how instances are made. They are probably created with a plain new, by reflection or by a container, and some containers prefer the constructor with the most parameters. A settable property avoids that question, because the implicit parameterless constructor stays as it is. Its default also suits the purpose: the default value of the CancellationToken struct is equivalent to CancellationToken.None, so a step nobody configures passes on the same kind of token it passes now.

A settable property can change while a run is in progress. Execute should therefore read it once into a local and use that local throughout. The local has to be declared outside the try, beside request and for much the same reason: the general catch needs it. Otherwise the token given to the validation and the token consulted afterwards could differ, and the response could describe the wrong thing.

I also want a check immediately before the validation call. If the token is already cancelled when the step gets there, starting on the server is pointless, and ThrowIfCancellationRequested settles it without relying on how early the operation looks at its token. The check sits after the request has been prepared, so a request that cannot be cast still fails with its own error. With the default token the check does nothing.

Passing the token along is not enough, because of how failures are reported. An OperationCanceledException that reaches the general catch becomes an error response with the text "Error on checking integrated security availability." For a deliberate stop that is misleading. So the catch should recognise this case and return a failed response saying the validation was cancelled before it finished. I test both the exception type and whether the local token has been cancelled. An OperationCanceledException from some inner timeout, which the caller never asked for, then keeps the response it gets now, as does any other exception. I put the test inside the existing catch rather than in an exception filter, since I am not sure which language version the project builds with.

Take a step whose token is cancelled before Execute is called, with a valid request. Today there is nowhere to put that token, so the validation runs with CancellationToken.None and the outcome depends on the server. With the change, the check throws, the catch sees a cancelled token, and the response has Succeeded false with the messages "Error on validating database server." and "The validation was cancelled before it finished." Now take a step with no token set whose validation throws a TimeoutException. Both before and after, it goes to CreateErrorResponse with the same exception, request and text.

One edge is cancellation arriving just as the validation returns normally. I leave that result alone: the work is done, and its hints and data are real. Another is how the operation reports cancellation. How promptly it reacts to the token, and whether it lets an OperationCanceledException through or wraps it in something else, still has to be checked. A wrapped one would get the ordinary error response, which is still a failure, only less clear.

Tests should pin down three things. A token cancelled beforehand gives the cancellation response without contacting a server. An unset token leaves results as they are. An OperationCanceledException raised while the step's own token is not cancelled still produces the general error response. The opening comment of the file, which sums up how exceptions become responses, should mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Runs database server validation as a transition step: the request is cast and asserted,
  * validated, and its hints and result data become the response. Exceptions are caught and returned
- * as failed responses.
+ * as failed responses. The caller may supply a cancellation token; a run that is stopped through it
+ * is returned as a failed response that says so.
  */
 namespace VelnoLin.Business.Provisioning.TransitionSteps
 {
@@ -20,6 +21,19 @@
 	public class DatabaseServerValidationStep:ITransitionStep
 	{
 		/// <summary>
+		/// Gets or sets the token that stops the validation when it is cancelled.
+		/// </summary>
+		/// <remarks>
+		/// The default value can never be cancelled, so a step without a token runs to its end.
+		/// The token is read once, when <see cref="Execute"/> starts.
+		/// </remarks>
+		public CancellationToken CancellationToken
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Executes step business operations and the end of the step produces transition responce.
 		/// </summary>
 		/// <param name="inputRequest">
@@ -33,6 +47,9 @@
 			// Declared outside the try so the general catch can pass it to the error response; it
 			// stays null if the cast throws.
 			DatabaseServerValidationRequest request = null;
+
+			// Read once, so that the validation and the general catch look at the same token.
+			CancellationToken cancellationToken = this.CancellationToken;
 			try
 			{
 				request = inputRequest.CastTo<DatabaseServerValidationRequest>();
@@ -41,7 +58,10 @@
 				var hints = new System.Collections.Generic.List<VelnoLin.Services.Core.Hint>();
 
 				DatabaseServerValidationResponseData responseData;
-				DatabaseServerValidationOperations.ValidateDatabaseServer(request, out hints, out responseData, CancellationToken.None);
+
+				// Do not start on the server when the caller has already given up.
+				cancellationToken.ThrowIfCancellationRequested();
+				DatabaseServerValidationOperations.ValidateDatabaseServer(request, out hints, out responseData, cancellationToken);
 
 				// Any warning hint fails the step, while an empty hint list succeeds, because All
 				// returns true on no elements.
@@ -62,6 +82,16 @@
 			}
 			catch(Exception ex)
 			{
+				// Only a cancellation asked for through the step's token is reported as one; any other
+				// is an ordinary error.
+				if(ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+				{
+					return new Response<DatabaseServerValidationResponseData>
+					{
+						Succeeded = false
+					}.AppendError("Error on validating database server.").AppendError("The validation was cancelled before it finished.");
+				}
+
 				return Response<DatabaseServerValidationResponseData>.CreateErrorResponse(ex, request, "Error on checking integrated security availability.");
 			}
 		}
